When a malformed note line is rejected with an exception, the message does little to help anyone find and fix it. A bad note ID is reported after a stray apostrophe, without the line it came from or the note types that are accepted. A line with nothing before its first pipe gets the same complaint with a blank where the ID belongs. A line with no pipe is said to have "no elements".

Make each message state the actual fault and show the offending line. Keep the user-facing text readable when the line is very long, with the debug text complete. Callers that ask for null on failure must still get null.

GetElements can reject a line at two points that honour throwOnFail: when the split on '|' gives fewer than two elements, and when NoteTypeFromNoteID returns null for the first element. Both produce an InvalidPADataException built from a debug text and a localized text. The control flow is sound. The weakness is in what those texts say, and in the second check covering two different faults with one message.

The invalid ID message is the worst of them. It opens with an apostrophe that is never closed, so for "zz9|a|b" the text reads "'Note ID zz9 is not valid because it contains an invalid note type." It does not say which types would be valid, although ValidNoteTypes holds exactly that list, and it does not include the line. The wording also points the wrong way: the ID does not contain a bad type, it fails to begin with a good one. Under the new lines the same input gives "Note ID 'zz9' does not start with a valid note type (ef, f, x, esb) in note line 'zz9|a|b'."

The second case is a line that begins with the separator. For "|a|b" the first element is an empty string, no type is found, and the present message becomes "'Note ID  is not valid because it contains an invalid note type." with two spaces where an ID should be. The reader is told that an ID is wrong when there is none. I want this tested before the type lookup, with its own message: "Note line '|a|b' has no note ID before its first '|'." I use string.IsNullOrWhiteSpace rather than a comparison with the empty string, because an ID made only of spaces is the same mistake and looks just as blank in a message.

The message for a missing separator is milder but still misleading. A line such as "ef5" does have an element; what it lacks is the '|' that ends the ID and starts the text. Saying that directly tells the reader which character to add. The condition that triggers it stays at fewer than two elements, so only the text differs.

Including the line raises a question of length. A note line carries the whole tagged text of a note, which can probably run to many hundreds of characters, and the present missing-separator message already puts all of it in the localized text. I judge from the names debugMsg and notMsg that the first is for diagnosis and the second is for showing to a user. So the debug text keeps the full line and the localized text gets an excerpt: at most 80 characters, followed by "..." when something was cut. The ID goes through the same shortening, since a line whose first '|' comes very late has an equally long first element. The cut may fall inside a surrogate pair, which would spoil one displayed character at worst, and I accept that in an excerpt.

I considered attaching the line as a separate property on the exception, or having callers add the context themselves. InvalidPADataException is defined elsewhere and takes two strings here, so widening it would spread a local wording problem into other files. Leaving it to callers would mean repeating the same work at every call that passes true. GetElements already holds both the line and the ID at the moment it throws, so passing the line to the exception builder is the smallest step that works.

The list of types in the message is joined from ValidNoteTypes rather than typed into the string. If a type is added later, the message follows without anyone remembering it. The list is also a separate format argument, so a translated template does not need to change with it.

Behaviour for callers that pass false has to stay put. NoteTaggedTextCollection calls FromNoteLine with false for each line, so it relies on null for anything malformed. The new blank-ID check uses the same throw-or-return-null shape as its neighbours, and a blank ID already ended in null by way of the type lookup, so that caller gets what it gets today. I also want FromNoteLine to document what throwOnFail decides and which exception to expect, since its summary mentions neither.

One consequence needs attention outside this code. The strings passed to NetLoc.Localizer.Str appear to act as lookup keys, so any existing translations of the two reworded messages probably stop matching, and the blank-ID message has none yet. I expect untranslated text to appear until they are supplied, but how the localizer treats an unknown string still has to be checked.

Tests should pin the three faults separately with throwOnFail set: "ef5" for the missing separator, "|a|b" and "  |a" for the blank ID, and "zz9|a|b" for the unknown type, checking that the last names the accepted types. Each of them should return null when throwOnFail is false. A line of exactly 80 characters should appear whole in the localized text and one of 81 should be shortened, while the debug text contains the full line both times. A valid "ef5|a|b" should still give type "ef", ID "ef5" and text "a|b".

@@ -21,6 +21,11 @@
 
         private static string[] ValidNoteTypes { get; } = new[] { "ef", "f", "x", "esb" };
 
+        /// <summary>
+        /// The most characters of a note line or note ID to quote in a localized error message.
+        /// </summary>
+        private const int MaxExcerptLength = 80;
+
         public NoteTaggedText(string noteType, string noteID, string taggedText)
         {
             NoteType = noteType;
@@ -31,6 +36,13 @@
         /// <summary>
         /// Attempt to find a complete note within this file.
         /// </summary>
+        /// <param name="noteLine">The note ID and its tagged text, separated by '|'.</param>
+        /// <param name="throwOnFail">Whether a malformed line throws instead of returning null.</param>
+        /// <returns>The note, or null if the line is malformed and 'throwOnFail' is false.</returns>
+        /// <exception cref="InvalidPADataException">
+        /// 'throwOnFail' is true and the line has no '|', has no note ID, or has a note ID that
+        /// does not start with a valid note type.
+        /// </exception>
         public static NoteTaggedText FromNoteLine(string noteLine, bool throwOnFail)
         {
             // When parsing fails without throwing, the null result becomes a tuple of nulls, so
@@ -87,9 +99,13 @@
                 if (throwOnFail) throw TooFewElementsException(line);
                 else return null;
             var noteID = elements[0];
+            // A blank ID is reported as missing, rather than as an ID with an invalid type.
+            if (string.IsNullOrWhiteSpace(noteID))
+                if (throwOnFail) throw MissingNoteIDException(line);
+                else return null;
             var noteType = NoteTypeFromNoteID(noteID);
             if (noteType == null)
-                if (throwOnFail) throw InvalidNoteIDException(noteID);
+                if (throwOnFail) throw InvalidNoteIDException(noteID, line);
                 else return null;
             // An unlisted type throws here regardless of throwOnFail.
             ValidateNoteType(noteType);
@@ -103,10 +119,16 @@
 
         #region Exceptions
 
+        /// <summary>
+        /// Shorten text for a localized message. Debug messages quote the full text instead.
+        /// </summary>
+        static string Excerpt(string text) =>
+            text.Length <= MaxExcerptLength ? text : text.Substring(0, MaxExcerptLength) + "...";
+
         static InvalidPADataException TooFewElementsException(string line)
         {
-            var debugMsg = $"Note line '{line}' has no elements separated by '|'.";
-            var notMsg = string.Format(NetLoc.Localizer.Str("Note line '{0}' has no elements separated by '|'."), line);
+            var debugMsg = $"Note line '{line}' has no '|' between a note ID and its text.";
+            var notMsg = string.Format(NetLoc.Localizer.Str("Note line '{0}' has no '|' between a note ID and its text."), Excerpt(line));
             return new InvalidPADataException(debugMsg, notMsg);
         }
 
@@ -117,10 +139,22 @@
             return new InvalidPADataException(debugMsg, notMsg);
         }
 
-        static InvalidPADataException InvalidNoteIDException(string noteID)
+        static InvalidPADataException MissingNoteIDException(string line)
         {
-            var debugMsg = $"'Note ID {noteID} is not valid because it contains an invalid note type.";
-            var notMsg = string.Format(NetLoc.Localizer.Str("'Note ID {0} is not valid because it contains an invalid note type."), noteID);
+            var debugMsg = $"Note line '{line}' has no note ID before its first '|'.";
+            var notMsg = string.Format(NetLoc.Localizer.Str("Note line '{0}' has no note ID before its first '|'."), Excerpt(line));
+            return new InvalidPADataException(debugMsg, notMsg);
+        }
+
+        static InvalidPADataException InvalidNoteIDException(string noteID, string line)
+        {
+            var validTypes = string.Join(", ", ValidNoteTypes);
+            var debugMsg = $"Note ID '{noteID}' does not start with a valid note type ({validTypes}) in note line '{line}'.";
+            var notMsg = string.Format(
+                NetLoc.Localizer.Str("Note ID '{0}' does not start with a valid note type ({1}) in note line '{2}'."),
+                Excerpt(noteID),
+                validTypes,
+                Excerpt(line));
             return new InvalidPADataException(debugMsg, notMsg);
         }
 
